Every stream view that has a preview mode setting in the work item state has a matching key here: general serial, telemetry and nitrate. The GPS fix quality view and the SBE GPCTD serial stream are missing one, so those two views cannot be put into preview mode the same way. There is also no way to get all preview-mode keys, or all view actor-id keys, as a set. A host that wants to switch every view into or out of preview has to keep its own list, and that list can drift from this class.

This static class is the single place where the string keys for the Prism work item state dictionary are defined. Each key is a public const whose value equals its name. Callers index the state with these keys directly. The example program seeds the state this way: ShipActor and RovActor come from the command-line arguments, OfficeMode is set to true and ViewerOnlyMode to false.

Looking at the view-related keys, there is a clear pattern. GeneralSerialViewStream is paired with GeneralSerialViewPreviewMode. TelemetryViewActorId is paired with TelemetryViewPreviewMode. NitrateViewActorId is paired with NitrateViewPreviewMode. The pattern breaks twice. GpsFixQualityViewActorId has no preview-mode companion, and SbeGpctdSerialStream has none either. Any code that wants preview behaviour for those two views today must either invent a string literal or go without it. A string literal would bypass this class, and that defeats its purpose.

The second gap is that the keys exist only as loose constants. Suppose a host wants to flip every view into preview mode at once, or clear the actor assignments of all views. It has to list GeneralSerialViewPreviewMode, TelemetryViewPreviewMode and NitrateViewPreviewMode by hand. When a new view gets a preview key, that hand-written list silently goes stale. The natural owner of "which keys are preview-mode keys" is this class, because it is where the keys are born.

For the missing keys I follow the existing naming exactly. The GPS view uses the ViewActorId/ViewPreviewMode shape, so its new key is GpsFixQualityViewPreviewMode. The SBE GPCTD entry is named after its stream rather than a view, so its preview key becomes SbeGpctdSerialPreviewMode. That name follows the SbeGpctdSerial prefix and keeps it readable. Both values equal their names, like every other const here. A test over the constants probably checks exactly that invariant, and these keys keep it.

For the grouping, the code itself suggests two obvious shapes. One is a public static readonly array field. The other is a property or method. I reject the field. The constants test enumerates typeof(WorkItemStateKeys).GetFields(), and a readonly array field would appear in that enumeration as a non-string member. That would probably trip whatever check the test makes per field. A field would also hand out a mutable shared array. Properties and methods do not show up in GetFields, so a property getter leaves the reflected set of fields as plain string constants. The two new constants do appear there, but they behave like every existing one.

So I add two read-only properties, PreviewModeKeys and ViewActorIdKeys, both typed IReadOnlyList of string. PreviewModeKeys is built by a private static method so that the list of preview keys is written down once. Each call creates a fresh array. Callers cannot cast it back and alter what the next caller sees, and there is no static state to initialise. I write the getters in the classic get-block form rather than expression-bodied, so the language level needed is no higher than what the rest of the interface project probably already uses.

PreviewModeKeys lists five keys. They are GeneralSerialViewPreviewMode, TelemetryViewPreviewMode, NitrateViewPreviewMode and the two new ones. ViewActorIdKeys lists TelemetryViewActorId, NitrateViewActorId and GpsFixQualityViewActorId. I deliberately leave ShipActor and RovActor out of the actor-id group. Those are not per-view assignments. They describe which actors the whole session is about, and the example program fills them straight from the command line. Resetting them together with the view assignments would be wrong. GeneralSerialViewStream and SbeGpctdSerialStream hold stream settings rather than actor ids, so they stay out of the actor-id group as well.

I also add IsPreviewModeKey, a small predicate. Code that reacts to state changes can then ask whether a changed key is a preview flag without scanning the list itself. It uses Array.IndexOf on the freshly built array. Array.IndexOf compares strings with their default equality, which is ordinal and case-sensitive. That matches how the dictionary itself is probably keyed. A null key simply yields -1 and therefore false, with no exception. This needs using System for Array and using System.Collections.Generic for IReadOnlyList. The file currently has no usings, so both go above the namespace.

Some example values make the effect concrete. Today, a view that wants to look up "GpsFixQualityViewPreviewMode" has no constant to name and must hard-code the text. Afterwards, WorkItemStateKeys.GpsFixQualityViewPreviewMode evaluates to "GpsFixQualityViewPreviewMode". IsPreviewModeKey("NitrateViewPreviewMode") returns true. IsPreviewModeKey("NitrateViewActorId") returns false, and IsPreviewModeKey(null) returns false. PreviewModeKeys.Count is 5 and ViewActorIdKeys.Count is 3.

Nothing existing changes. Every current constant keeps its name and value. The example program's initialisers still compile and store the same entries. GetFields() now returns two more string constants than before. Each of them has a value equal to its name, so a test built on that pattern still holds.

The class summary currently says only that the type defines keys for the state dictionary. I extend it with a remarks section that points to the two groups and says why they exist. That way a maintainer adding a new preview key sees that it also belongs in the group. The property documentation for PreviewModeKeys states that a new list comes back on each call, so nobody relies on reference identity.

A test should pin down several things. The two new constants must equal their names. PreviewModeKeys must contain exactly the five preview constants, and every const whose name ends in PreviewMode must appear in it. That check catches a future key that someone forgets to register. ViewActorIdKeys must contain every const ending in ViewActorId and must not contain ShipActor or RovActor. IsPreviewModeKey must return true for each member of PreviewModeKeys, false for an actor-id key, and false for null. Two calls to PreviewModeKeys must return distinct list instances with equal contents.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace spoton.SurveyModule.Interface.Constants
 {
    /// <summary>
    /// Defines keys that can be used to store/retrieve items from the Prism Working Item State dictionary.
    /// </summary>
+   /// <remarks>
+   /// Related keys are also exposed as groups (see <see cref="PreviewModeKeys"/> and <see cref="ViewActorIdKeys"/>)
+   /// so that a host can reset or toggle every view at once without listing the individual keys itself.
+   /// When adding a new view key, also register it in the matching group.
+   /// </remarks>
    public static class WorkItemStateKeys
    {
       /// <summary>
@@ -72,9 +80,19 @@
       public const string SbeGpctdSerialStream = "SbeGpctdSerialStream";
 
       /// <summary>
+      /// Defines the active workitem key for the sbe gpctd serial view preview mode setting.
+      /// </summary>
+      public const string SbeGpctdSerialPreviewMode = "SbeGpctdSerialPreviewMode";
+
+      /// <summary>
       /// Defines the active workitem key for the gpsFixQuality view actor id
       /// </summary>
       public const string GpsFixQualityViewActorId = "GpsFixQualityViewActorId";
+
+      /// <summary>
+      /// Defines the active workitem key for the gpsFixQuality view preview mode setting.
+      /// </summary>
+      public const string GpsFixQualityViewPreviewMode = "GpsFixQualityViewPreviewMode";
 
       /// <summary>
       /// Defines active workitem key to indicate the dialog result
@@ -100,5 +118,59 @@
       /// The ROV actor.
       /// </summary>
       public const string RovActor = "RovActor";
+
+      /// <summary>
+      /// Gets the keys of all view preview mode settings.
+      /// </summary>
+      /// <remarks>A new list is returned on every call.</remarks>
+      public static IReadOnlyList<string> PreviewModeKeys
+      {
+         get
+         {
+            return CreatePreviewModeKeys();
+         }
+      }
+
+      /// <summary>
+      /// Gets the keys of all view actor id settings (the session wide <see cref="ShipActor"/> and <see cref="RovActor"/> are not included).
+      /// </summary>
+      /// <remarks>A new list is returned on every call.</remarks>
+      public static IReadOnlyList<string> ViewActorIdKeys
+      {
+         get
+         {
+            return new[]
+            {
+               TelemetryViewActorId,
+               NitrateViewActorId,
+               GpsFixQualityViewActorId
+            };
+         }
+      }
+
+      /// <summary>
+      /// Determines whether the given key is one of the view preview mode setting keys.
+      /// </summary>
+      /// <param name="key">The workitem key to check; may be null.</param>
+      /// <returns>True if the key is a preview mode key; otherwise false.</returns>
+      public static bool IsPreviewModeKey(string key)
+      {
+         return Array.IndexOf(CreatePreviewModeKeys(), key) >= 0;
+      }
+
+      /// <summary>
+      /// Creates a new array holding all view preview mode setting keys.
+      /// </summary>
+      private static string[] CreatePreviewModeKeys()
+      {
+         return new[]
+         {
+            GeneralSerialViewPreviewMode,
+            TelemetryViewPreviewMode,
+            NitrateViewPreviewMode,
+            GpsFixQualityViewPreviewMode,
+            SbeGpctdSerialPreviewMode
+         };
+      }
    }
 }
